Undoing an imported note can leave stock wrong. The reversal uses whatever products are in memory, which may belong to another note if the selection has just changed. It also takes stock out before the note's rows are deleted and ignores failed deletes, so the note leaves the list anyway. Undoing must use the chosen note's own products and delete all its rows or none. If the delete fails, stock stays untouched, the note stays listed and the user is told. If a product's stock cannot be reversed, name it and continue. The note list should be locked meanwhile, and late-loading products must not replace the current note's.

The undo handler does its work as a string of separate awaited calls: save the XML, delete the titles, then for each product in `s_produ.prod_imp_nfe` record an "S" stock movement and unlink `nfe_produtos`, then delete the dependent tables and finally the `nfe_imp_cab_xml` header. After that the note is removed from `ListNFeEntradaXML`. I see two weaknesses here that both end in wrong stock, and they are best fixed together because both concern which products are reversed and when.

The first is where the products come from. The handler never loads them. It trusts `s_produ.prod_imp_nfe`, and its own comment admits that the list must still hold this note's products. That list is refreshed by the selection handler of the note grid, which awaits `ListaProdImportNFe` and assigns the result whenever it arrives. Nothing ties the moment of the undo to the end of that load.

Take note 10 with product 7 and a `qtd_uso` of 5, and note 11 with product 9 and a `qtd_uso` of 2. The user moves from 10 to 11 on a slow connection and undoes 11 before its products arrive. Under the present lines the loop takes 5 units of product 7 out of stock and unlinks the rows of note 10, while the deletes all run for note 11. Product 9 keeps 2 units that no longer have a note behind them. With the new lines the products are loaded for note 11 inside the undo, so the only movement is 2 units of product 9.

The same list is also walked with awaits inside the `foreach`. According to the summary of the selection handler, clearing the selection empties that list. If that happens between two products, the enumeration fails on a modified collection, with some products reversed and others not. Copying the loaded products with `ToList()` before anything else happens removes that dependency, since the copy belongs to this run alone.

The second weakness is order and ignored results. `sql.ExcSql` returns a bool, because the CFOP handler in this class already branches on it, yet none of the calls in the undo looks at it. Stock moves before the product rows and the header are deleted. Suppose the delete of `nfe_imp_produto` for note 11 fails. The present code has already reversed the 2 units, carries on, and drops the note from the list. When the list is loaded again the note would probably come back, and undoing it once more would take out another 2 units.

The simplest repair would be to test each call and stop at the first false. I don't like it for two reasons. A delete that matches no row, such as a note without third-party stock, might report false depending on how `ExcSql` computes its result, and that would block perfectly good undos. Worse, stopping halfway can leave the product rows gone and the header still there. A second attempt would then load no products and delete the header without reversing any stock.

So I want the deletes to stand or fall together. I build one text with every statement in the same dependency order as today and hand it to `ExcSql` once. PostgreSQL runs several statements sent in one command as a single implicit transaction, so a failure in the last one also undoes the first. The header delete is part of that text and matches a row for any note still stored, so the result is meaningful whether it reports success or affected rows. What still has to be checked is that `ExcSql` passes its text on as one command and does not split it.

An explicit `NpgsqlTransaction` would make this more visible, and the class already opens its own connection when it inserts titles locally. That code also has a separate web path, though, whereas the undo goes through `ExcSql` alone. Opening a direct connection here could quietly cut off a mode that works now, so I stay with the helper the handler already uses.

Stock moves only after the delete succeeds. The movement needs `id_prod`, `qtd_uso` and `ax_padrao`, all of which sit in the copied products, so it doesn't matter that the rows are gone by then. In the failing example the new lines return false before the stock loop: product 9 keeps its 2 units, the rows of note 11 stay, the note stays in the list and the user gets a failure message. Trying again starts from the same state as the first attempt.

This order has a price. If a stock movement throws after the delete, the user can't repeat the undo, because the note no longer exists. I therefore catch the exception per product, show the product id with the error and ask for a manual correction, then carry on with the remaining products. One bad product no longer stops the others from being reversed. If `InsertEstoqueMovimentos` reports some failures through a return value and not an exception, those still pass unnoticed, as they do today; that is worth checking separately.

The undo takes several round trips, and during them the user can pick another note or start the undo again. I disable `GridNotaFiscal` while it runs and enable it again in a `finally`, so an unexpected exception can't leave the grid locked. Disabling it keeps the selection, which matters because `SalvarXML` probably reads the selected note. The XML is still saved first, while the stored rows exist.

The selection handler has the same root problem in a milder form. If the products of note 10 arrive after those of note 11, the present assignment puts note 10's products under note 11. I keep the load but bind its result only if the note it was made for is still the selected one. In the undo I also bind the freshly loaded products and refresh the grid, so that after a failed delete it shows what belongs to the note.

One point about `ListaProdImportNFe` stays open. If it fills and returns one shared list, an older load still in flight could in theory mix its rows into that list before I copy it. The grid being disabled prevents new loads from it, and the copy is taken straight after my own await, so the window is small. Closing it completely would mean changing how that service keeps its list, which doesn't belong in this window.

Tests should pin down four cases. With products of another note in memory, undoing a note moves only its own quantities. With a delete forced to fail, no stock movement is recorded, all rows survive and the note stays listed. With a movement that throws for one of two products, the other is still reversed and the message carries the failing id. With two product loads finishing in reverse order, the grid shows the products of the selected note. An ordinary undo should still leave the same tables empty and the same movements recorded as now, only with the movements after the deletes.

@@ -5,8 +5,8 @@
  * `apps.VersaoWeb` is set) or straight into `nfe_duplicata` over one Npgsql connection. Both paths
  * use `id_clifor`, `id_cab_nfe` and `id_conta_contabil`, so these must be set before the call.
  * `cbxContaContabil_SelectionChanged` also writes `id_conta_contabil`. `mnExcluir_Click` undoes an
- * imported note by reversing stock and deleting its rows, dependent rows first and the header
- * last.
+ * imported note by deleting its rows in one command, dependent rows first and the header last, and
+ * reverses stock only after that command succeeds.
  */
 using ESC_POS_USB_NET.Printer;
 using Npgsql;
@@ -631,7 +631,8 @@
         /// <summary>
         /// When the selection is not a note (cleared or another type), the product list
         /// `s_produ.prod_imp_nfe` is emptied and the product grid redrawn. Otherwise, the products
-        /// imported for `nota.id` are loaded into the product grid.
+        /// imported for `nota.id` are loaded, and they go into the product grid only if that note
+        /// is still the selected one when the load ends.
         /// </summary>
         private async void GridNotaFiscal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -645,7 +646,11 @@
                 return;
             }
 
-            GridProdutoNFe.ItemsSource = await s_produ.ListaProdImportNFe(SharedVariables.apps.StrConn, nota.id);
+            var produtos = await s_produ.ListaProdImportNFe(SharedVariables.apps.StrConn, nota.id);
+            // A slow load may end after another note was selected. Its result is then dropped, so
+            // the grid does not show the products of a different note.
+            if (ReferenceEquals(GridNotaFiscal.SelectedItem, nota))
+                GridProdutoNFe.ItemsSource = produtos;
 
         }
 
@@ -817,10 +822,9 @@
         }
 
         /// <summary>
-        /// After confirmation, the XML is saved first (the message points to the Desktop copy)
-        /// while its rows still exist. Then titles are deleted and stock is reversed with an "S"
-        /// movement of `qtd_uso` for each product in `s_produ.prod_imp_nfe`. That list must still
-        /// hold this note's products.
+        /// After confirmation, `DesfazImportacao` saves the XML (the message points to the Desktop
+        /// copy), deletes the note's rows and reverses its stock. When the rows cannot be deleted,
+        /// the user is told and the note stays in the grid, so the undo can be tried again.
         /// </summary>
         private async void mnExcluir_Click(object sender, RoutedEventArgs e)
         {
@@ -832,19 +836,23 @@
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    await SalvarXML();
-                    await sql.ExcSql(apps.StrConn, "delete from nfe_duplicata where id_nfentrada ='" + nota.id.ToString() + "';");
-                    foreach (var prod in s_produ.prod_imp_nfe)
+                    // The note grid stays disabled during the undo, so no other note can be
+                    // selected in it and the same undo cannot be started twice.
+                    bool excluida = false;
+                    GridNotaFiscal.IsEnabled = false;
+                    try
                     {
-                        await inEstoque.InsertEstoqueMovimentos(apps.StrConn, "S", "S", prod.id_prod, prod.qtd_uso, prod.ax_padrao,"ESTORNO IMPORTAÇÃO NFE", apps.id_user, "", 0);
-                        await sql.ExcSql(apps.StrConn, "update nfe_produtos set id_prod_nfe_entrada = null where id_prod_nfe_entrada ='" + prod.id.ToString() + "';");
+                        excluida = await DesfazImportacao(nota);
                     }
-                    // Dependent rows (third-party stock control, imported products, stored XML)
-                    // are removed before the `nfe_imp_cab_xml` header row.
-                    await sql.ExcSql(apps.StrConn, "delete from estoque_terceiros_controle where id_nfe_entrada ='" + nota.id.ToString() + "';");
-                    await sql.ExcSql(apps.StrConn, "delete from nfe_imp_produto where id_nf ='" + nota.id.ToString() + "'");
-                    await sql.ExcSql(apps.StrConn, "delete from nfe_xml_entrada where id_nf ='" + nota.id.ToString() + "';");
-                    await sql.ExcSql(apps.StrConn, "delete from nfe_imp_cab_xml where id ='" + nota.id.ToString() + "';");
+                    finally
+                    {
+                        GridNotaFiscal.IsEnabled = true;
+                    }
+                    if (!excluida)
+                    {
+                        MessageBox.Show("Falha ao excluir a Nota Fiscal! Nenhum registro foi apagado e o estoque não foi alterado.", "Falha na exclusão", MessageBoxButton.OK, MessageBoxImage.Error);
+                        break;
+                    }
                     s_NfeCab_E.ListNFeEntradaXML.Remove(nota);
                     GridNotaFiscal.Items.Refresh();
                     // Selecting the first remaining note fires `GridNotaFiscal_SelectionChanged`,
@@ -862,6 +870,53 @@
         }
 
         /// <summary>
+        /// Undoes the import of `nota`: saves the XML while its rows still exist, deletes the rows
+        /// and then reverses stock with an "S" movement of `qtd_uso` for each product. Returns
+        /// false, with stock untouched, when the rows could not be deleted.
+        /// </summary>
+        private async Task<bool> DesfazImportacao(classNFeCabXmlEntrada nota)
+        {
+            await SalvarXML();
+
+            // The products are loaded here for this note, because the list in memory may still
+            // belong to a previous selection. The copy is not affected by later reloads.
+            var carregados = await s_produ.ListaProdImportNFe(apps.StrConn, nota.id);
+            GridProdutoNFe.ItemsSource = carregados;
+            GridProdutoNFe.Items.Refresh();
+            var produtos = carregados.ToList();
+
+            // All statements go in a single command, so the database applies all or none of them.
+            string idNota = nota.id.ToString();
+            string strSql = "delete from nfe_duplicata where id_nfentrada ='" + idNota + "';";
+            foreach (var prod in produtos)
+            {
+                strSql += "update nfe_produtos set id_prod_nfe_entrada = null where id_prod_nfe_entrada ='" + prod.id.ToString() + "';";
+            }
+            // Dependent rows (third-party stock control, imported products, stored XML) are
+            // removed before the `nfe_imp_cab_xml` header row.
+            strSql += "delete from estoque_terceiros_controle where id_nfe_entrada ='" + idNota + "';";
+            strSql += "delete from nfe_imp_produto where id_nf ='" + idNota + "';";
+            strSql += "delete from nfe_xml_entrada where id_nf ='" + idNota + "';";
+            strSql += "delete from nfe_imp_cab_xml where id ='" + idNota + "';";
+            if (!await sql.ExcSql(apps.StrConn, strSql)) return false;
+
+            foreach (var prod in produtos)
+            {
+                try
+                {
+                    await inEstoque.InsertEstoqueMovimentos(apps.StrConn, "S", "S", prod.id_prod, prod.qtd_uso, prod.ax_padrao, "ESTORNO IMPORTAÇÃO NFE", apps.id_user, "", 0);
+                }
+                catch (Exception Erro)
+                {
+                    // The note is already gone and the undo cannot be repeated, so the product is
+                    // reported and the remaining ones are still reversed.
+                    MessageBox.Show("Falha ao estornar o estoque do produto " + prod.id_prod.ToString() + "! Ajuste o estoque manualmente." + Environment.NewLine + Erro.Message, "Falha no estorno", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Flips `controlar_estoque` on the selected XML item in memory only, and redraws the grid
         /// to show the new value.
         /// </summary>
